The Nachholer utilisation list can only be built for all locations at once. It counts make-up participants per course date and fills in every other internal course date with zero, but a user who plans for one city has to filter the result afterwards. Worse, the zero entries for other cities push out the dates they care about. An optional city should be accepted, with or without an explicit session. When it is given, both the counted dates and the zero-filled dates should be limited to that location. When no city is given, the list should stay exactly as it is today.

Today loadAuslastungslistNachholer takes mitBeendet, a Session and a day count. It builds an XPO query over tblNMKurseTeilnehmer that keeps Nachholer rows whose timeline status is in the status list and whose start time is on or after midnight `days` days ago. It groups them by AutoIDKursDates and turns each group into an auslastungsWrapper. It then walks xpKursTermineIntern and adds a zero entry for every date that has a pool and a room but no row in the query result. Every wrapper carries a Stadt and a Standort. Nothing in the method narrows the list to one location, so the list always spans every city that has course dates.

The Stadt value comes from two different places. Query entries take it from RefIDtblKursTimeline.KursOrtID.Standort. Zero entries take it from KursRaumID.refTotblKurstandorte.Standort. A city filter has to respect this split. Each part should compare against the same field it already writes into Stadt, so that every entry in a filtered list shows exactly the requested city. If I used one field for both parts, a date whose room location and course location disagree could appear with a Stadt that differs from the filter.

I could filter the finished list after the fact. That would still pull every matching participant row from the database and build wrappers only to throw them away. It would also mean reaching into the binding list while notifications are off. Filtering inside the query is cheaper and keeps the rebuild in one pass.

For the query, I split the existing Where into a variable I call basis. Only when a filter is present do I chain a second Where that compares KursOrtID.Standort.ToUpper() with the upper-cased filter. Writing `stadt == null || ...` inside the lambda would also work in principle, but it changes the expression XPO translates even in the unfiltered case. A conditional second Where leaves the unfiltered query exactly as it is now. The grouping and projection then run on basis instead of xp5, and OrderBy stays where it was.

For the fill loop, a small static helper, passtZurStadt, returns true when no filter is set. Otherwise it compares the room's Standort with the filter using OrdinalIgnoreCase. I join it to the existing KursRaumID != null check, because refTotblKurstandorte is only reachable once the room is known. The existing comment about pool and room is extended to mention the city.

Upper-casing on both sides keeps the two parts roughly in step. The database comparison is probably case-insensitive already under a typical collation, but I do not want to rely on that. I do not trim stored values, because the database side cannot cheaply do the same. I do trim the user's input, and I treat null, empty or whitespace as no filter. A caller that passes an empty text box then gets the full list rather than an empty one.

Callers must keep compiling. The three-argument overload with a session is called from the wrapper that uses XpoDefault.Session, so the new parameter is optional with a default of null. The two-argument (bool, int) overload lives elsewhere and is used by the loaders and by the test as (true, 1000), (false, 1000) and (true, 0). None of these can bind to a new (bool, int, string) overload, because that overload has no default for the city. I add that overload here so that code without a session of its own can filter too. It forwards to XpoDefault.Session, which DevExpress.Xpo already provides and which the existing wrapper uses the same way. The header comment also gets a sentence about the filter.

Take an example with two internal dates. Date 10 is in the city stored as "Hamburg" and has three Nachholer rows. Date 11 is in "Bremen" and has none. Today the list holds date 10 with Nachholer = 3 and date 11 with Nachholer = 0. With the city "hamburg", the query returns date 10 with CC12 = 3. The fill loop skips date 10 because it is already in lstcbt, and skips date 11 because "Bremen" does not match, so the list holds only date 10. With the city "  " or null, stadtFilter is null, no second Where is added, and the helper returns true, so the result equals today's.

One edge case follows from the split sources. Suppose a date has Nachholer rows, its KursOrtID points to another city, but its room belongs to the filtered city. The query drops it, so it is missing from lstcbt. The fill loop then adds it with Nachholer = 0 and Stadt equal to the filter. That is consistent with how the list already reports Stadt for zero entries, and the count says nothing wrong about the filtered location. Still, it is worth a note in the test. A null KursOrtID simply never matches in the query. A null Standort on the room fails the helper's comparison, so it is excluded whenever a filter is set.

A test should pin down several things. The call with two arguments, as used today with days 0, still yields every location. A filter yields only entries whose Stadt equals it, ignoring case. Blank input behaves like no filter. The test should also check that a filtered date with Nachholer rows keeps its count and does not appear a second time as a zero entry.

Nothing else changes. The status list, the cutoff, the RaiseListChangedEvents handling, the single ResetBindings call and the console messages stay as they are. The wrappers' fields are filled the same way as before.

@@ -2,7 +2,9 @@
  * Rebuilds the AuslastungsListNachholer list. An XPO query counts, per course date, the
  * participant rows flagged Nachholer whose date has an included status and starts on or after a
  * cutoff. Every entry of xpKursTermineIntern missing from that result is then added with a count
- * of zero. List-change notifications stay off while the list is cleared and refilled.
+ * of zero. An optional city (the value shown as Stadt) restricts both parts to course dates at
+ * that location; without it every location is listed as before. List-change notifications stay
+ * off while the list is cleared and refilled.
  */
 using DevExpress.Xpo;
 using K3Daten;
@@ -14,8 +16,19 @@
 {
     public partial class centralTempDataStore : IDisposable
     {
-        public void loadAuslastungslistNachholer(bool mitBeendet, Session ses, int days)
+        // Same as the overload without a city, but on the default session and limited to the
+        // course dates of one location.
+        public void loadAuslastungslistNachholer(bool mitBeendet, int days, string stadt)
         {
+            loadAuslastungslistNachholer(mitBeendet, XpoDefault.Session, days, stadt);
+        }
+
+        // stadt filters by the Standort each part already shows as Stadt. Null, empty or blank
+        // means no filter; otherwise the trimmed value is compared without regard to case.
+        public void loadAuslastungslistNachholer(bool mitBeendet, Session ses, int days, string stadt = null)
+        {
+            string stadtFilter = string.IsNullOrWhiteSpace(stadt) ? null : stadt.Trim();
+
             List<buchungsStatus> status = new List<buchungsStatus>();
             status.Add(buchungsStatus.reserviert);
             status.Add(buchungsStatus.gebucht);
@@ -32,8 +45,18 @@
 
             // The final condition keeps only rows whose GuidIDKurs equals the course id of their
             // own timeline entry.
-            var q1 = from g in xp5.Where(c => status.Contains(c.RefIDtblKursTimeline.Status) && c.Nachholer == true && c.RefIDtblKursTimeline.StartTime >= dtToday 
-            && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs)
+            var basis = xp5.Where(c => status.Contains(c.RefIDtblKursTimeline.Status) && c.Nachholer == true && c.RefIDtblKursTimeline.StartTime >= dtToday 
+            && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs);
+
+            // The city condition is only added when a filter is given, so the unfiltered query
+            // stays exactly as before. It uses the same field the entries show as Stadt.
+            if (stadtFilter != null)
+            {
+                string stadtUpper = stadtFilter.ToUpper();
+                basis = basis.Where(c => c.RefIDtblKursTimeline.KursOrtID.Standort.ToUpper() == stadtUpper);
+            }
+
+            var q1 = from g in basis
                        
                            .OrderBy(c => c.RefIDtblKursTimeline.StartTime)
                        group g by g.RefIDtblKursTimeline.AutoIDKursDates into final
@@ -77,8 +100,9 @@
                     if (pro.KursIDReftblKursPool != null)
                     {
                         // Dates without a pool or room are not added, since the minimum and
-                        // location come from them.
-                        if (pro.KursRaumID != null)
+                        // location come from them. With a city filter, dates whose room belongs
+                        // to another location are skipped as well.
+                        if (pro.KursRaumID != null && passtZurStadt(pro.KursRaumID.refTotblKurstandorte.Standort, stadtFilter))
                         {
                             auslastungsWrapper a = new auslastungsWrapper { AutoIDKursdates = pro.AutoIDKursDates, Datum = pro.StartTime, guid = pro.GuidKursID.GuidKursID, Teilnehmer = 0,  DatumOhneZeit = pro.StartTime.Date, KursnameLang = pro.DisplayedKursName,
                                 Stadt = pro.KursRaumID.refTotblKurstandorte.Standort, Standort = pro.KursRaumID.refTotblKurstandorte.Standortname, Nachholer = 0, MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin };
@@ -97,6 +121,13 @@
 
         }
 
+        // True when no city filter is set or the given Standort matches it, ignoring case.
+        private static bool passtZurStadt(string standort, string stadtFilter)
+        {
+            if (stadtFilter == null) return true;
+            return string.Equals(standort, stadtFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
